In ToDoublePrecisionFloatPrimitive the positions of the output and input terminals are written out separately in the terminal table and in four accessor properties, with only a comment asking people to keep them in step. Reordering the table would silently make the accessors return the wrong terminals. Each position should be stated once, with the table and every accessor following from it, and the two pairs of accessor names should be clearly documented as the same two terminals. The comments on copying should also describe what a copy really gets. Existing callers must see no difference.

The node has two terminals, and their positions are currently a convention rather than something the code enforces. The `_terminalData` array puts the output first and the input second simply by the order of its elements. `OutputTerminal` then reads `Terminals[0]` and `InputTerminal` reads `Terminals[1]`. The summary on the table admits the coupling, because it asks the reader to keep the table in step with the accessor properties.

The same two numbers appear a second time at the end of the class, where `DoublePrecisionFloatTerminal` reads `Terminals[0]` and `NumberTerminal` reads `Terminals[1]`. Those two properties have no documentation at all. Somebody reading them has to compare the indexes with the other pair to find out that the class offers two names for each terminal. Five places therefore have to agree: the element order and four literals.

The failure I want to rule out is a quiet one. Suppose a maintainer moves the input entry above the output entry in the present array initialiser. Everything still compiles, because both entries have the same type and all the accessors return `Terminal`. On a new node `OutputTerminal` would then return the terminal on the left side, and `InputTerminal` the one on the right, assuming that the base class keeps the order of the table, which the present accessors already rely on. Both terminals also default to `SolvaNia.Double`, so their initial data types would not give the mistake away.

I want each position to have one definition, so I introduce two private constants, `OutputTerminalIndex` with the value 0 and `InputTerminalIndex` with the value 1. The table and the accessors both use them. Constants suit this better than static readonly fields, because a compile-time constant has no initialisation order to worry about when the static table is being built.

Constants used only in the accessors would not be enough. An array initialiser assigns positions by order, so the table would still be tied to the constants by convention alone. I therefore build the table in a static method, `CreateTerminalData`, which allocates the array and stores each entry at its own constant. After that, the order in which the two assignments are written has no effect on the result. The table itself remains a static readonly field, so it is still built once for the type and not once per node.

Another option is to have the accessors search `Terminals` for the terminal with the matching direction or name. I reject it because it turns an index read into a search on every access, and it needs an answer for the case where nothing matches. It would also tie the lookup to display names such as "number", which is a worse dependency than an index. The positions are fixed for this node, so naming them is sufficient.

The array needs a length, and I give it a third constant, `TerminalTableLength`, with the value 2. This is one more number to maintain, but it fails loudly in the likely mistake. If somebody adds a terminal with index 2 and forgets the length, the assignment throws an `IndexOutOfRangeException` while the type is being initialised, which the first use of the class surfaces as a `TypeInitializationException`. A length that is too large would leave a default element in the table, so the comment on the constant says that it has to cover every index constant.

For the second pair of accessors I considered using the constants directly, but forwarding is clearer. `DoublePrecisionFloatTerminal` returns `OutputTerminal`, and `NumberTerminal` returns `InputTerminal`. The code then says outright that these are aliases, and the documentation can say the same. All four properties keep their names, their types and their public visibility, because other code probably uses either pair. Removing one pair would be a breaking change and gains little.

Two concrete reads show that nothing moves for a caller. On a node in the present code, `OutputTerminal` evaluates `Terminals[0]`. With the constant it evaluates `Terminals[OutputTerminalIndex]`, which is again index 0. `NumberTerminal` evaluates `Terminals[1]` today. Afterwards it goes through `InputTerminal` to `Terminals[InputTerminalIndex]`, which is index 1. The table likewise still holds the right-side output at index 0 and the left-side input at index 1, with both at position 0 on their side.

The difference shows only when the layout code is rearranged. If the input block is written first today, index 0 holds the entry named "number" and `OutputTerminal` returns the wrong terminal. If the two assignments in `CreateTerminalData` are swapped, the input entry still goes to index 1 and the output entry to index 0, so every accessor stays correct. Changing the positions on purpose means changing the constants, and the table and accessors follow together.

Copied nodes need a separate thought, because they do not go through the table. The private copy constructor passes `nodeToCopy` and `copyInfo` to the base constructor, and its comment already says that the terminals come from the base copy. The accessors nevertheless use the same indexes on a copy as on a new node. That relies on the base copy preserving terminal order, which is probably so and which the present literals assume as well. I state the dependency in the comment, because anyone who changes the constants should know about it.

The summary for copying a node into a diagram contradicts this. It says that this type of node ignores most of the parameters and just creates a blank instance, whereas the copy constructor takes the node to copy and hands it to the base class. A reader who trusts the summary could conclude that copies get a fresh set of terminals from the table. I replace that sentence with one that says the copy is constructed from this node. The runtime behaviour of copying is not affected.

The types passed to the base constructor do not change either. `_terminalData` is still a `CommonPluginNodeTerminalInfo[]`, so the call with `diagram` and `_terminalData` binds exactly as before. The visitor interface only takes the node itself in `VisitToDoublePrecisionFloatPrimitive`, so it needs no adjustment. The class remarks name both pairs of accessors, so that a reader learns about the aliases before reaching the end of the class.

A test should create a node and check that `OutputTerminal` is the same object as `Terminals[0]` and as `DoublePrecisionFloatTerminal`, and that `InputTerminal` is the same object as `Terminals[1]` and as `NumberTerminal`. It should also check the direction of each terminal, because comparing the aliases alone would pass even if both pairs were swapped. The same checks on a copied node would pin down the assumption about the base copy. Literal indexes are right in such a test, since it should notice if the constants themselves change.

@@ -9,6 +9,12 @@
     /// <summary>
     /// A node that converts a number to a double precision float
     /// </summary>
+    /// <remarks>
+    /// The node has one output terminal, the converted value, and one input terminal, the number to
+    /// convert. Each can be reached by its role (<see cref="OutputTerminal"/> and
+    /// <see cref="InputTerminal"/>) or by its label (<see cref="DoublePrecisionFloatTerminal"/> and
+    /// <see cref="NumberTerminal"/>).
+    /// </remarks>
     public sealed class ToDoublePrecisionFloatPrimitive : Primitive, IOverloadGroup
     {
         #region Overload Group Name
@@ -19,12 +25,37 @@
         #endregion
 
         /// <summary>
-        /// Output at index 0 on the right, input at index 0 on the left; keep in step with the
-        /// accessor properties.
+        /// Index of the output terminal, both in the terminal table and in the node's terminals.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new[]
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the input terminal, both in the terminal table and in the node's terminals.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// Length of the terminal table. It has to cover every terminal index above.
+        /// </summary>
+        private const int TerminalTableLength = 2;
+
+        /// <summary>
+        /// The terminals of a newly created node, each stored at its own index constant.
+        /// </summary>
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal table: the output on the right side and the input on the left side.
+        /// </summary>
+        /// <remarks>
+        /// Entries are placed by index constant, so the order of the assignments doesn't matter.
+        /// </remarks>
+        /// <returns>The terminal table.</returns>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalTableLength];
+
+            terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 // Both terminals default to Double, so input and output types match until
                 // propagation changes them.
@@ -33,19 +64,23 @@
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.Double,
                 SideIndex = new SideIndex(TerminalSide.Right, 0)
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "number",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Input,
                 DataType = SolvaNia.Double,
                 SideIndex = new SideIndex(TerminalSide.Left, 0)
-            }
-        };
+            };
+
+            return terminalData;
+        }
 
         /// <summary>
-        /// Instances come only from Create with this terminal table.
+        /// Instances come only from Create. Their terminals are laid out by _terminalData, so the
+        /// index constants apply to them.
         /// </summary>
         private ToDoublePrecisionFloatPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -53,7 +88,9 @@
         }
 
         /// <summary>
-        /// The copy takes its terminals from the base copy, not from _terminalData.
+        /// The copy takes its terminals from the base copy, not from _terminalData. The accessor
+        /// properties use the same index constants on a copy, so they rely on the base copy
+        /// keeping the terminal order.
         /// </summary>
         private ToDoublePrecisionFloatPrimitive(Diagram newParentDiagram, ToDoublePrecisionFloatPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// Copies a node into a diagram. This type of node doesn't use most of parameters and just create a blank instance.
+        /// Copies a node into a diagram. The copy is constructed from this node, not as a blank
+        /// instance, so its terminals come from this node and not from the terminal table.
         /// </summary>
         /// <param name="newParentNode">The parent node into which <see cref="this"/> should be copied.</param>
         /// <param name="copyInfo">The copy info.</param>
@@ -94,14 +132,14 @@
         }
 
         /// <summary>
-        /// Gets output terminal.
+        /// Gets the output terminal, which carries the converted value.
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
         /// <summary>
-        /// Gets input terminal.
+        /// Gets the input terminal, which takes the number to convert.
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         #region IOverloadGroup
         /// <summary>
@@ -127,7 +165,16 @@
 
         public override int ResourceId => 1147;
 
-        public Terminal DoublePrecisionFloatTerminal => Terminals[0];
-        public Terminal NumberTerminal => Terminals[1];
+        /// <summary>
+        /// Gets the terminal labelled "double precision float". This is the same terminal as
+        /// <see cref="OutputTerminal"/>.
+        /// </summary>
+        public Terminal DoublePrecisionFloatTerminal => OutputTerminal;
+
+        /// <summary>
+        /// Gets the terminal labelled "number". This is the same terminal as
+        /// <see cref="InputTerminal"/>.
+        /// </summary>
+        public Terminal NumberTerminal => InputTerminal;
     }
 }
